In a network race the server takes the first start point and each client is sent a start position from 2 upward. A client only recognises positions 2 to 5, so the fifth client (position 6) lands on startpoint2, on top of the first client, and startpoint6 is never used. The code that creates the player's car also exists three times (offline, server, client), and so does the car-prefab choice, so any fix has to be made three times. Every position up to 6 should get its own start point, and the server should report clients that have none.

The level controller creates the player's own car in three places. In offline play it picks a random start point and calls plain Instantiate. On the server it uses startpoint1 and Network.Instantiate. On a client it waits for RPC_AssignStartPosition and then uses Network.Instantiate. After creating the car, all three copies do the same work: set the rigidbody rotation and position from the start point, point car_camera at the car, fetch its checkpoint_handle, mark it as the player car, give it guistyle1, and add it to startlinecars. Before that, Start and the RPC each contain the same six-branch if chain that maps HouseRacers.playerselectedcar to car1prefab through car6prefab, with car1prefab as the fallback.

The clear bug is in the client's start point mapping. The server loops over menu.netplayers and sends position i+2 to each entry, so five connected clients receive positions 2, 3, 4, 5 and 6. The RPC body starts with tf = startpoint2 and only overrides it for positions 2 to 5. Position 6 matches no branch and keeps startpoint2. The fifth client's car therefore spawns on the same transform as the first client's car, which gives two rigidbodies on one spot at the start line, while startpoint6 sits unused. The comment above that mapping says exactly this, so it is how the code works today and not something that is already handled elsewhere.

The duplication is the reason a bug like this survives. The client path has its own copy of the start point lookup and its own copy of the spawn sequence, so nothing forces it to match the server's idea of how many positions exist. Any change to how the player car is set up, such as another checkpoint_handle field, has to be made in three places. The prefab chain is copied word for word, so the two copies can also drift apart.

I want one way to turn a 1-based position into a start point, one way to choose the player's prefab, and one way to spawn the player's car. I will add GetStartPoint(int position), which returns startpoint1 through startpoint6 for 1 to 6 and null for anything else. I will add GetPlayerCarPrefab, which keeps the current if chain and the car1prefab fallback. I will add SpawnPlayerCar(Transform tf, bool networked), which holds the shared sequence. The only difference between the offline and networked paths is Instantiate against Network.Instantiate at the origin, so a bool covers it. The comment explaining why the network car starts at Vector3.zero and is then moved onto the start point goes into that branch.

I considered having the client build its own List of transforms the way Start fills startpositions, but that list is consumed by GetRandomStartPosition in offline play and means "still free" rather than "by index". Sharing it would couple two unrelated jobs. A small lookup keyed on the position number is direct and matches what the server sends. I am also keeping the if chain for the prefab rather than a switch, because the other code only shows that playerselectedcar compares with integer literals. A switch would need its exact type, and I have not checked that.

On the client, positions 2 to 6 now map to their own point. Position 1 belongs to the server's car, and values outside 1 to 6 return null. For both of those the client keeps today's fallback to startpoint2. I am deliberately not inventing new placement for them. That preserves behaviour for anything outside the range the start points cover and fixes only the dropped position 6. The RPC comment changes from "2..5" to say that 2..6 are mapped and that 1 and any other value keep startpoint2.

With six start points and the server on the first, only five clients can have a point of their own. A sixth client gets position 7 and, as before, starts on startpoint2. Today that happens silently. In the server loop I will log a Debug.LogWarning whenever i+2 exceeds 6, naming the position, so the overlap is at least reported where the assignment is made. I am not refusing or disconnecting the extra client. That would change what a peer sees on joining, and the RPC signature and arguments stay exactly as they are, so peers running the current RPC handler keep working.

As a first example, take four connected clients. The server sends positions 2, 3, 4 and 5. Today those map to startpoint2, startpoint3, startpoint4 and startpoint5, and after the change they map to the same four points. Nothing moves and no warning is logged.

As a second example, take six connected clients. Today positions 2 to 5 get their own points, position 6 falls to startpoint2, and position 7 also falls to startpoint2, so three cars share one spot. After the change, position 6 gets startpoint6. Position 7 still gets startpoint2, and the server logs one warning for position 7, so two cars share a spot instead of three.

The offline path keeps its order. GetRandomStartPosition is still called before create_aicars, so the player still takes a random point first and the AI cars draw from what is left. The comment saying the player takes a random start point first stays true, and so does the comment that numAIoponents must be at most 5. The server path still uses startpoint1, now through GetStartPoint(1). Its comment about clients being sent positions from 2 upward still describes the loop.

Inside SpawnPlayerCar the order of side effects matches the old copies exactly: instantiate, rotation, position, camera target, checkpoint setup, and add to startlinecars. The static raceplayercar and the instance field raceplayercarcheckpoints are assigned as before. Callers that read level_logic.raceplayercar to reset the car onto a checkpoint see the same object, and startcars still finds the player car in startlinecars. The prefab is now chosen at spawn time rather than at the top of Start. Reading playerselectedcar has no side effect and nothing between those two points changes it, so the choice is the same.

Start loses its local playercarprefab and the block that filled it. The comment "Any selection outside 1..6 falls back to car1prefab" moves onto GetPlayerCarPrefab, where it still holds. No public name changes: startcars, stopcars, I_Finish, raceplayercar, displayhighscore and the RPC methods keep their signatures.

A test should pin down the mapping in GetStartPoint: 1 to 6 return startpoint1 to startpoint6, and 0 and 7 return null. On the client, a test should check that positions 2 to 6 give their own points while 1 and 7 fall back to startpoint2. For the prefab, playerselectedcar values 1 to 6 should pick car1prefab to car6prefab, and 0 or 7 should pick car1prefab. An offline start should still leave startlinecars holding the player car first and then numAIoponents AI cars on distinct points.

This leaves some existing behaviour alone: AI cars in network mode, the names box, and disconnect handling. Those are separate concerns, and this work is only about where and how the player's own car is created.

@@ -60,6 +60,26 @@
 		return t;
 	}
 	
+	/// <summary>
+	/// Maps a 1-based start position to its start point. Any other value gives null.
+	/// </summary>
+	private Transform GetStartPoint(int position)
+	{
+		if (position == 1)
+			return startpoint1;
+		if (position == 2)
+			return startpoint2;
+		if (position == 3)
+			return startpoint3;
+		if (position == 4)
+			return startpoint4;
+		if (position == 5)
+			return startpoint5;
+		if (position == 6)
+			return startpoint6;
+		return null;
+	}
+	
 	private GameObject GetRandomAICar()
 	{
 		int n = Random.Range(0,aicars.Count);
@@ -101,7 +121,76 @@
 		
 		highscore.init ();
 		
-		// Any selection outside 1..6 falls back to car1prefab.
+				
+		
+		// NETWORK MODE - NO SERVER!
+		if (Network.peerType == NetworkPeerType.Disconnected)
+		{
+			
+			// Offline only: the player takes a random start point first and the AI cars take from
+			// the rest.
+			Transform tf = GetRandomStartPosition ();
+			SpawnPlayerCar (tf, false);
+			
+			// Six start points with one already used by the player, so numAIoponents must be at
+			// most 5.
+			create_aicars ();
+		} else
+		{
+			// RPCMode.All includes this peer, so every peer, this one too, appends the name to its
+			// own list.
+			networkView.RPC("RPC_sendplayername",RPCMode.All,Network.player,HouseRacers.playername);
+			
+			if (Network.isServer)
+			{
+			
+				// The server always starts at startpoint1; clients are sent positions from 2
+				// upward, one per entry in menu.netplayers.
+				SpawnPlayerCar (GetStartPoint (1), true);
+				
+				for (int i=0;i<menu.netplayers.Count;i++)
+				{
+					// Start points run up to 6, so only the first five clients get a point of their own.
+					if (i+2 > 6)
+						Debug.LogWarning("No free start point for position " + (i+2) + ", it starts on startpoint2");
+					networkView.RPC("RPC_AssignStartPosition",RPCMode.Others,menu.netplayers[i].netplayer,i+2);
+				}
+			}
+			
+		}	
+		
+		// These statics also outlive a level load, so they are reset for the new race.
+		displayhighscore = false;
+		raceon = false;
+		i_finishrace = false;
+		i_finishrace_sent = false;
+		Debug.Log("Race=" + raceon);
+	}
+	
+	
+	
+	
+	private void create_aicars ()
+	{
+		for (int i=0;i<HouseRacers.numAIoponents;i++)
+		{
+			GameObject tc = (GameObject)Instantiate(GetRandomAICar());
+			Transform tf = GetRandomStartPosition ();
+			tc.rigidbody.rotation = tf.rotation;
+			tc.rigidbody.position = tf.position;
+			
+			startlinecars.Add(tc);
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the car prefab the player picked in the menu.
+	/// Any selection outside 1..6 falls back to car1prefab.
+	/// </summary>
+	private GameObject GetPlayerCarPrefab ()
+	{
 		GameObject playercarprefab = car1prefab;
 		if (HouseRacers.playerselectedcar == 1)
 			playercarprefab = car1prefab;
@@ -115,88 +204,38 @@
 			playercarprefab = car5prefab;
 		if (HouseRacers.playerselectedcar == 6)
 			playercarprefab = car6prefab;
-				
-		
-		// NETWORK MODE - NO SERVER!
-		if (Network.peerType == NetworkPeerType.Disconnected)
-		{
-			
-			// Offline only: the player takes a random start point first and the AI cars take from
-			// the rest.
-			Transform tf = GetRandomStartPosition ();
-			
+		return playercarprefab;
+	}
+	
+	
+	
+	/// <summary>
+	/// Creates the player's own car on the given start point and hooks up the camera, the
+	/// checkpoint display and the start line. A networked car is seen by every peer.
+	/// </summary>
+	private void SpawnPlayerCar (Transform tf, bool networked)
+	{
+		GameObject playercarprefab = GetPlayerCarPrefab ();
+		
+		if (networked)
+		{
+			// Network.Instantiate spawns at the origin on every peer, and the rigidbody is
+			// then moved onto the start point.
+			raceplayercar = (GameObject)Network.Instantiate (playercarprefab, Vector3.zero, Quaternion.identity, 0);
+		} else
+		{
 			raceplayercar = (GameObject)Instantiate (playercarprefab);
-			raceplayercar.rigidbody.rotation = tf.rotation;
-			raceplayercar.rigidbody.position = tf.position;
-			
-			car_camera.target = raceplayercar.transform;
-			
-			raceplayercarcheckpoints = (checkpoint_handle)raceplayercar.GetComponent (typeof(checkpoint_handle));
-			raceplayercarcheckpoints.playercar = true;
-			raceplayercarcheckpoints.guistyle1 = guistyle1;
-			
-			startlinecars.Add (raceplayercar);
-			
-			// Six start points with one already used by the player, so numAIoponents must be at
-			// most 5.
-			create_aicars ();
-		} else
-		{
-			// RPCMode.All includes this peer, so every peer, this one too, appends the name to its
-			// own list.
-			networkView.RPC("RPC_sendplayername",RPCMode.All,Network.player,HouseRacers.playername);
-			
-			if (Network.isServer)
-			{
-			
-				// The server always starts at startpoint1; clients are sent positions from 2
-				// upward, one per entry in menu.netplayers.
-				Transform tf = startpoint1;
-				
-				// Network.Instantiate spawns at the origin on every peer, and the rigidbody is
-				// then moved onto the start point.
-				raceplayercar = (GameObject)Network.Instantiate (playercarprefab, Vector3.zero, Quaternion.identity, 0);
-				raceplayercar.rigidbody.rotation = tf.rotation;
-				raceplayercar.rigidbody.position = tf.position;
-				
-				car_camera.target = raceplayercar.transform;
-				
-				raceplayercarcheckpoints = (checkpoint_handle)raceplayercar.GetComponent (typeof(checkpoint_handle));
-				raceplayercarcheckpoints.playercar = true;
-				raceplayercarcheckpoints.guistyle1 = guistyle1;
-				
-				startlinecars.Add (raceplayercar);
-				
-				for (int i=0;i<menu.netplayers.Count;i++)
-				{
-					networkView.RPC("RPC_AssignStartPosition",RPCMode.Others,menu.netplayers[i].netplayer,i+2);
-				}
-			}
-			
-		}	
-		
-		// These statics also outlive a level load, so they are reset for the new race.
-		displayhighscore = false;
-		raceon = false;
-		i_finishrace = false;
-		i_finishrace_sent = false;
-		Debug.Log("Race=" + raceon);
-	}
-	
-	
-	
-	
-	private void create_aicars ()
-	{
-		for (int i=0;i<HouseRacers.numAIoponents;i++)
-		{
-			GameObject tc = (GameObject)Instantiate(GetRandomAICar());
-			Transform tf = GetRandomStartPosition ();
-			tc.rigidbody.rotation = tf.rotation;
-			tc.rigidbody.position = tf.position;
-			
-			startlinecars.Add(tc);
-		}
+		}
+		raceplayercar.rigidbody.rotation = tf.rotation;
+		raceplayercar.rigidbody.position = tf.position;
+		
+		car_camera.target = raceplayercar.transform;
+		
+		raceplayercarcheckpoints = (checkpoint_handle)raceplayercar.GetComponent (typeof(checkpoint_handle));
+		raceplayercarcheckpoints.playercar = true;
+		raceplayercarcheckpoints.guistyle1 = guistyle1;
+		
+		startlinecars.Add (raceplayercar);
 	}
 	
 	
@@ -372,43 +411,13 @@
 	{
 		if (Network.player == player)
 		{
-			Transform tf = startpoint2;
-			// Only positions 2..5 map to a point; any other value keeps startpoint2.
-			if (position == 2)
+			// Positions 2..6 map to their own start point; position 1 belongs to the server and
+			// any other value keeps startpoint2.
+			Transform tf = GetStartPoint (position);
+			if ((position == 1) || (tf == null))
 				tf = startpoint2;
-			if (position == 3)
-				tf = startpoint3;
-			if (position == 4)
-				tf = startpoint4;
-			if (position == 5)
-				tf = startpoint5;
-			
-			GameObject playercarprefab = car1prefab;
-			if (HouseRacers.playerselectedcar == 1)
-				playercarprefab = car1prefab;
-			if (HouseRacers.playerselectedcar == 2)
-				playercarprefab = car2prefab;
-			if (HouseRacers.playerselectedcar == 3)
-				playercarprefab = car3prefab;
-			if (HouseRacers.playerselectedcar == 4)
-				playercarprefab = car4prefab;
-			if (HouseRacers.playerselectedcar == 5)
-				playercarprefab = car5prefab;
-			if (HouseRacers.playerselectedcar == 6)
-				playercarprefab = car6prefab;
-		
-			
-			raceplayercar = (GameObject)Network.Instantiate (playercarprefab, Vector3.zero, Quaternion.identity, 0);
-			raceplayercar.rigidbody.rotation = tf.rotation;
-			raceplayercar.rigidbody.position = tf.position;
-			
-			car_camera.target = raceplayercar.transform;
-			
-			raceplayercarcheckpoints = (checkpoint_handle)raceplayercar.GetComponent (typeof(checkpoint_handle));
-			raceplayercarcheckpoints.playercar = true;
-			raceplayercarcheckpoints.guistyle1 = guistyle1;
-			
-			startlinecars.Add (raceplayercar);
+			
+			SpawnPlayerCar (tf, true);
 		
 		}
 
